verificarPalestra and registarEnvio treat the talk date inconsistently. The database lookup uses only the day, but the cut-off check against DataMinima compares full timestamps. A value that carries a time of day can therefore slip past the "minimum date counts as DataInferior" rule. The query text and the remote mp3 name are also formatted with the machine's current culture, so a culture with a non-Gregorian calendar produces the wrong year. A talk should be identified by its Gregorian calendar day everywhere: in the lookup, the cut-off, the remote file name and the recorded upload.

In verificarPalestra, the talk passed in as pdtmPalestra is used in three ways. It builds the SELECT against Publica with the format '{0:yyyy-MM-dd}', so the lookup only cares about the day. It is compared with dtmDataMinima using a strict greater-than. It is turned into the remote mp3 name with ToString("yyyyMMdd"). The lookup and the file name both throw away the time of day. The comparison does not, and neither does the DataMinima value, which comes straight out of Convert.ToDateTime.

The comment above the comparison promises that a talk on exactly the minimum date counts as DataInferior. That is only true when the talk's time of day is no later than DataMinima's. Suppose the caller passes 2011-03-19 10:00 and DataMinima is "2011-03-19". The SELECT looks for pubData = '2011-03-19' and finds the row. Then 10:00 on that day is greater than 00:00, so the code goes on to the FTP check and reports JaExsite or Disponivel. By the day-based rule it describes, it should report DataInferior. The reverse case also exists. If DataMinima is stored with a time, say noon, a midnight talk on that same day is rejected, while a talk at 18:00 on that day passes. The outcome depends on clock times that the rest of the method deliberately ignores.

The frmPrincipal caller passes whatever DateTime comes out of a data row's "Data" column, so I cannot rely on it always being midnight. The fix is to derive the day once at the top of the method with pdtmPalestra.Date, and use that single value for the query, the comparison and the file name. I also take .Date of the parsed DataMinima, so both sides of the comparison are whole days. Then the strict greater-than means exactly what the comment says.

The second problem is culture. Both string.Format and DateTime.ToString use the current thread culture when no provider is given. Custom formats like yyyy and MM use that culture's calendar. For pt-BR or en-US this is the Gregorian calendar and nothing goes wrong. Under th-TH, the default calendar is the Thai Buddhist one. There, 2011-03-19 formats as "25540319" instead of "20110319", and the query asks for pubData = '2554-03-19'. The remote name no longer matches what is on the server, and the lookup misses the row. verificarPalestra would then report NaoExiste for a talk that is in the table. Passing CultureInfo.InvariantCulture to both calls pins the Gregorian calendar. On a Gregorian machine the output is byte-for-byte what it is today, so the remote naming scheme and the query shape do not change. They just stop drifting with the machine's locale. This needs System.Globalization among the usings.

I considered fixing only the comparison by writing pdtmPalestra.Date > dtmDataMinima.Date inline and leaving the other two uses alone. That would work, but it leaves three separate expressions each deciding independently what "the talk's day" means. A single local dtmDia makes the intent obvious and keeps the three uses in step if someone touches one of them later.

I am deliberately leaving the parsing of DataMinima as it is, apart from taking .Date. Convert.ToDateTime with the current culture is how the configured value is read today. Changing how the string is interpreted would mean assuming a stored format that I cannot confirm. The stated goal is about how the talk date is used, not how the setting is written.

registarEnvio is the other place where the talk date leaves the program. It passes pdtmPalestra as p_DataPalestra to SP_Palestra_RegEnvio. clsPalestra calls it with the same date the user picked, so the recorded upload should refer to the same day verificarPalestra checked. I pass pdtmPalestra.Date there. The parameter type stays DateTime. For midnight inputs, which is what the tests use and probably what the grid supplies most of the time, the procedure receives exactly the same value as before. Only a value with a time component is affected: the procedure now gets the day at midnight instead of an arbitrary timestamp. That matches how the talk was looked up.

Nothing else in the method's flow moves. DataMinima is still read before the query, so a missing or bad setting still throws into the catch and leaves Situacao at its default. The NaoExiste branch and the catch that logs and returns the partly filled result are unchanged. The server, login and route settings are read exactly as before. inicializar, carregarConfig and atualizaConfig are untouched, since none of them deal with the talk date.

The comments need small corrections to stay true. The comparison comment should say the check is made on whole days, whatever time either value carries. The remote-name comment should say the date is the Gregorian one and does not depend on the machine's culture. A short note where dtmDia is introduced explains why the time of day is dropped. A comment on the query explains why it uses the invariant culture.

The existing assertions in the palestra tests all pass midnight dates: 2011-03-12, 2011-03-19, 2011-04-02 and 2010-12-04. They should give the same results before and after, and that is worth confirming when the suite runs. New tests should pin down the two behaviours that change. The first calls verificarPalestra with 2011-03-19 at some hour other than midnight, such as 15:30. It should expect the same Situacao as for the midnight value, JaExsite in that test data, and the same Expositor and Tema. The second sets Thread.CurrentThread.CurrentCulture to th-TH for the duration of a call with 2011-03-19. It should expect JaExsite rather than NaoExiste, and should restore the culture afterwards. If the test data allows, a third case puts a talk on the configured minimum day with a non-midnight time and expects DataInferior. That is exactly the case the current comparison gets wrong.

One edge case is worth naming: DateTime.MinValue or similar sentinel values. .Date of such a value is still a valid DateTime, and formatting it with the invariant culture cannot fail, so the change adds no new exception path. DateTimeKind is carried through .Date unchanged, so the value handed to the stored procedure differs from today's only in its time part.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 
@@ -51,31 +52,37 @@
         public PalestraInfo verificarPalestra(DateTime pdtmPalestra)
         {
             PalestraInfo udtRetorno=new PalestraInfo();
+            // The talk is identified by its calendar day only; any time of day carried by the
+            // caller's value is dropped so the lookup, the cut-off check and the remote name all
+            // agree on the same day.
+            DateTime dtmDia = pdtmPalestra.Date;
 
             try
             {
                 // DataMinima is read before the query, so a missing or unparseable value throws
                 // and leaves Situacao at its default.
-                DateTime dtmDataMinima = Convert.ToDateTime(clsUtil.lerConfig("DataMinima", false));
+                DateTime dtmDataMinima = Convert.ToDateTime(clsUtil.lerConfig("DataMinima", false)).Date;
                 clsBD dbase = new clsBD();
-                DataSet dtsPalestra = dbase.executarQuery(string.Format("SELECT * FROM Publica WHERE pubData = '{0:yyyy-MM-dd}'", pdtmPalestra));
+                // The date is written with the invariant culture so the query text always uses the
+                // Gregorian yyyy-MM-dd form, whatever calendar the machine's culture uses.
+                DataSet dtsPalestra = dbase.executarQuery(string.Format(CultureInfo.InvariantCulture, "SELECT * FROM Publica WHERE pubData = '{0:yyyy-MM-dd}'", dtmDia));
                 DataTable dttPalestra=dtsPalestra.Tables[0];
                 if (dttPalestra.Rows.Count > 0)
                 {
                     DataRow dtrLinha = dttPalestra.Rows[0];
                     udtRetorno.Expositor = dtrLinha["pubExpositor"].ToString();
                     udtRetorno.Tema = dtrLinha["pubTema"].ToString();
-                    // The comparison is strict, so a talk on exactly the minimum date counts as
-                    // DataInferior.
-                    if (pdtmPalestra > dtmDataMinima)
+                    // The comparison is strict and made on whole days, so a talk on the minimum
+                    // date counts as DataInferior whatever time either value carries.
+                    if (dtmDia > dtmDataMinima)
                     {
                         string strFTP = clsUtil.lerConfig("ServidorFTP", false);
                         string strLogin = clsUtil.lerConfig("UsuarioFTP", true);
                         string strSenha = clsUtil.lerConfig("SenhaFTP", true);
                         string strPath = clsUtil.lerConfig("RotaPalestra", false);
-                        // The remote name is the route followed by the date as eight digits in
-                        // yyyyMMdd order and then ".mp3".
-                        strPath += pdtmPalestra.ToString("yyyyMMdd");
+                        // The remote name is the route followed by the Gregorian date as eight digits
+                        // in yyyyMMdd order and then ".mp3", independent of the machine's culture.
+                        strPath += dtmDia.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         strPath += ".mp3";
                         clsFTP objFTP = new clsFTP(strFTP, strLogin, strSenha);
                         if (objFTP.verificarArquivo(strPath))
@@ -103,7 +110,8 @@
             {
                 Dictionary<string, object> dicParam = new Dictionary<string, object>();
                 dicParam.Add("p_usuID", pintUsuID);
-                dicParam.Add("p_DataPalestra", pdtmPalestra);
+                // Only the day is recorded, matching how verificarPalestra identifies the talk.
+                dicParam.Add("p_DataPalestra", pdtmPalestra.Date);
                 clsBD dbase = new clsBD();
                 dbase.executarSP("SP_Palestra_RegEnvio", dicParam);
             }
